The column descriptions that get built here are spelled out as bare positional argument lists, about twenty values each, in five separate places. Three of them, for literals, expressions and functions, repeat the same fixed values word for word. The numbers 16 and 2000 carry no explanation, and the table column lookup mixes choosing a table with assembling a column. Rework this so each kind of built column is stated once, its fixed values are named, and table choice stands on its own. Callers must get exactly the same columns and the same nulls as today.

The code builds an EZo in five places, and every one is a long positional constructor call. The literal, expression and function methods each pass 22 arguments. The table lookup has two more calls of 20 arguments each, one that rebuilds a stored column and one that makes a placeholder for a column that is not found. Most of those arguments are fixed values: minus one, empty strings, nulls and a run of seven booleans.

The cost is in maintenance. The three 22-argument calls agree in everything except the field's r() and m() values, the type code and the precision, scale and size figures. Nothing says they must agree, though. If someone has to change one of the booleans for computed columns, they must find all three lines and count commas in each. A slip by one position between two booleans still compiles and quietly gives a column with the wrong property.

The two 20-argument calls have a subtler problem. They look alike but differ in the boolean run: the rebuilt stored column passes false, false, false, true, false, false, false, while the placeholder passes false, false, false, true, true, false, false. The fifth flag is the difference. With the calls buried at different points of the lookup, a reader can hardly tell whether that is meant or a typo. I treat it as meant and keep it, but I want the lists close together with a comment on the difference.

So I give each kind of column one private static method: one for computed values, one for a stored column rebuilt without its place in the table, and one for the placeholder. They sit together ahead of the literal method. They are static because they need nothing from the instance; everything that varies comes in as a parameter, which makes it plain which values are fixed and which are not.

I consider folding all three into a single builder with booleans as parameters, and I decide against it. The computed columns use the 22-argument constructor and the other two use the 20-argument one, and I have no grounds for assuming the two overloads treat their missing values alike. A shared builder would also need a flag for the fifth boolean, which brings back the unnamed positional value I am trying to remove.

The computed builder takes plain values and not the evaluated type object. The expression and function methods have an EIo and read L, e, i and w from it, but the literal method works out precision, scale and size itself and has no such object. Six plain parameters serve all three without inventing an EIo for the literal. I declare the type, precision, scale and size as int. The literal's precision, scale and size are already int locals, and L, e, i and w are most likely int as well; the compiler settles that at once.

The r() and m() results are passed on unchanged, as two string parameters. I name them after the methods that supply them, because nothing here justifies a more meaningful name for the second one. The value of m() is probably a string, since it sits beside r() in the call and r() is stored in a string elsewhere in the lookup. This too is something the compiler confirms.

The fixed numbers become constants. Minus one appears in all five calls, so it gets one name. The 16 and the 2000 occur only in the placeholder, and their names say just that: they are the type code and the length a placeholder reports. I do not claim more about 16 than that it is passed where the rebuilt column passes the stored column's v() value. As compile-time constants they behave in the constructor call just as the literals do now, so overload choice is unaffected.

The other half is the choice of table. Today the lookup declares a table variable, fills it through an if, else-if and else chain, and then checks it for null. I move the chain into its own method with early returns. The precedence is unchanged: the field's own reference through Tq(), then the context table, then the default table. The first two still go through tables.SN with the E() name, and the default is still returned directly without a second lookup.

One detail in that chain must not be lost. When the field names a table that SN does not know, the result is null, and the code does not fall back to the context table or the default. With early returns it would be easy to write something that falls through on null, and that would be a change of behaviour. I return the SN result directly, null or not, and the caller's existing null check handles it. The comment about null being returned below becomes false once the code moves, so I reword it to point at the lookup method.

Take a concrete placeholder case. The table's i() name is "Orders", the column asked for is "Missing", the table is in the map, the column is not, and forceGetSchemaError is true. Today the constructor receives -1, "", "", "Orders", "Missing", 16, 0, 2000, 0, 0, then false, false, false, true, true, false, false and three nulls. The new method receives "Orders" and "Missing", and passes the constructor that same list in that same order. The table name keeps its original case, because sName is handed over and not the lowercase key.

For a computed case, take an expression whose evaluated type has L of 4, e of 10, i of 0 and w of 4. The present call passes the field's r() and m(), then 4, 0, 10, 0, 4, then the seven booleans with the fourth and fifth true, then three nulls. Under the new code the expression method hands over 4, 10, 0 and 4, and the builder puts the constant 0 between the type code and the precision. That 0 is the easiest value to misplace, so it is worth checking by eye.

The rebuilt stored column takes only the stored EZo. It reads the same accessors, i(), f(), b(), X(), v(), n(), W(), d(), Uf() and Ub(), and calls dxx.v on it, in the same order as now. The condition that picks this path, tables non-null and lH() true, stays as it is, and so does returning the stored object itself when the condition is false. I also add a sentence to the header comment saying where built columns come from, so the next reader starts in the right spot.

Tests should pin results and not structure. A literal, an expression and a function should each give a column with index -1, empty names and the same flags as one another. A stored column with lH() true should give a new object that differs from a placeholder in that fifth flag, and with lH() false the very same instance. A field naming an unknown table should give null even when a context table is supplied. A missing column in a known table should give the placeholder only when the flag is on.

@@ -3,7 +3,9 @@
  * field's runtime type. EgE, EvI and ERx values get a column with index -1 and empty names, typed
  * either from the literal's type code or by converting the expression with gh and evaluating it
  * against the EYZ resolver. Any other field is looked up in the per-table Ka map that the
- * constructor receives and shares with that resolver.
+ * constructor receives and shares with that resolver. A column that is built here, instead of
+ * being taken from that map, comes from one of the Create methods, each of which holds the fixed
+ * values of one kind of column.
  */
 using System;
 
@@ -11,6 +13,13 @@
 {
     internal sealed class EYK : gU
     {
+        // The index of every column that is built here and not taken from a table's Ka.
+        private const int BuiltColumnIndex = -1;
+
+        // The type code and length reported by the placeholder for a column that is not found.
+        private const int PlaceholderType = 16;
+        private const int PlaceholderLength = 2000;
+
         private EII tables;
         private ERR defaultTable;
         private dop<string, Ka> schemasByTable;
@@ -54,6 +63,36 @@
             return GetTableColumn(contextTable, field);
         }
 
+        // The column for a literal, expression or function. r and m are the field's r() and m()
+        // values, passed on as they are.
+        private static EZo CreateComputedColumn(string r, string m, int type, int precision, int scale, int size)
+        {
+            return new EZo(BuiltColumnIndex, "", "", null, null, r, m,
+                           type, 0, precision, scale, size,
+                           false, false, false, true, true, false, false,
+                           null, null, null);
+        }
+
+        // A copy of a stored column without its index. Unlike the other two kinds, it passes false
+        // for the fifth flag.
+        private static EZo CreateDetachedColumn(EZo stored)
+        {
+            return new EZo(BuiltColumnIndex, stored.i(), stored.f(), stored.b(), stored.X(),
+                           stored.v(), 0, stored.n(), stored.W(), stored.d(),
+                           false, false, false, true, false, false, false,
+                           stored.Uf(), stored.Ub(), dxx.v(stored));
+        }
+
+        // The stand-in for a column that its table's Ka does not have. It keeps the requested
+        // table and column names.
+        private static EZo CreatePlaceholderColumn(string tableName, string columnName)
+        {
+            return new EZo(BuiltColumnIndex, "", "", tableName, columnName,
+                           PlaceholderType, 0, PlaceholderLength, 0, 0,
+                           false, false, false, true, true, false, false,
+                           null, null, null);
+        }
+
         private EZo GetLiteralColumn(EvI literal)
         {
             EpY type = literal.TR();
@@ -62,42 +101,45 @@
             int precision = gQ.a(type.a());
             int scale = gQ.h(type.a(), precision);
             int size = gQ.Q(type.a());
-            return new EZo(-1, "", "", null, null, literal.r(), literal.m(), type.a(), 0, precision, scale, size, false, false, false, true, true, false, false, null, null, null);
+            return CreateComputedColumn(literal.r(), literal.m(), type.a(), precision, scale, size);
         }
 
         private EZo GetExpressionColumn(ERx expr)
         {
             ETd converted = (ETd)converter.wF(expr);
             EIo typeInfo = converted.wV(resolver);
-            return new EZo(-1, "", "", null, null, expr.r(), expr.m(), typeInfo.L, 0, typeInfo.e, typeInfo.i, typeInfo.w, false, false, false, true, true, false, false, null, null, null);
+            return CreateComputedColumn(expr.r(), expr.m(), typeInfo.L, typeInfo.e, typeInfo.i, typeInfo.w);
         }
 
         private EZo GetFunctionColumn(EgE fn)
         {
             Qs converted = (Qs)converter.wF(fn);
             EIo typeInfo = converted.wV(resolver);
-            return new EZo(-1, "", "", null, null, fn.r(), fn.m(), typeInfo.L, 0, typeInfo.e, typeInfo.i, typeInfo.w, false, false, false, true, true, false, false, null, null, null);
+            return CreateComputedColumn(fn.r(), fn.m(), typeInfo.L, typeInfo.e, typeInfo.i, typeInfo.w);
         }
 
-        private EZo GetTableColumn(ERR contextTable, EvW field)
+        private ERR ResolveTable(ERR contextTable, EvW field)
         {
-            ERR table;
             // The table is chosen in order of precedence: the field's own table reference, then
             // the context table, then the default table taken from tableSource.lF() in the
             // constructor. The first two are looked up again through tables.SN by their E() name.
             if (field.Tq() != null)
             {
-                // SN returns null for an unknown table; null is then returned below.
-                table = tables.SN(field.Tq().E());
+                // SN returns null for an unknown table. There is no fallback to the next choice;
+                // GetTableColumn then returns null as well.
+                return tables.SN(field.Tq().E());
             }
-            else if (contextTable != null)
+            if (contextTable != null)
             {
-                table = tables.SN(contextTable.E());
+                return tables.SN(contextTable.E());
             }
-            else
-            {
-                table = defaultTable;
-            }
+
+            return defaultTable;
+        }
+
+        private EZo GetTableColumn(ERR contextTable, EvW field)
+        {
+            ERR table = ResolveTable(contextTable, field);
 
             if (table == null)
             {
@@ -121,9 +163,7 @@
                     // built from the stored column's values instead of returning the stored one.
                     if (tables != null && tables.lH())
                     {
-                        return new EZo(-1, columnInfo.i(), columnInfo.f(), columnInfo.b(), columnInfo.X(), columnInfo.v(),
-                                       0, columnInfo.n(), columnInfo.W(), columnInfo.d(), false, false, false, true,
-                                       false, false, false, columnInfo.Uf(), columnInfo.Ub(), dxx.v(columnInfo));
+                        return CreateDetachedColumn(columnInfo);
                     }
 
                     return columnInfo;
@@ -134,7 +174,7 @@
                 // says.
                 if (forceGetSchemaError)
                 {
-                    return new EZo(-1, "", "", sName, columnName, 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null);
+                    return CreatePlaceholderColumn(sName, columnName);
                 }
             }
 
